Moving, adding or deleting a condition in the tree fails badly when the chain around the node does not have the expected shape. Some calls end in a null reference or index error that says nothing about the tree. Others go through silently and leave a node in two places. An operation that cannot be carried out should fail before anything is changed, with an InvalidOperationException saying which operation was refused and why. CanMoveNodeUp and CanMoveNodeDown should answer false whenever the matching move would be refused. Valid operations, and calls that are quietly ignored today, must keep working as they do.

The move, add and delete operations all assume a well-formed chain: a condition sits in a slot of its parent and has something in ElseNodes[0]. None of them checks this. When the assumption fails, the outcome depends on which line trips first, so I see two kinds of failure: an exception that says nothing about the tree, and a splice that goes through and leaves the chain wrong. The second is worse, because nobody is told.

The plainest case of the first kind is MoveNodeDown. It checks that ElseNodes is not empty, then passes ElseNodes[0] as RConditionNode to ChangeWithParent. Take the chain C1 -> O, where O is the fallback object. The cast gives null, and ChangeWithParent reads changedNode.ParentNode on it, so the caller gets a NullReferenceException. What I want here is "Cannot move the condition down: the node below it is not a condition."

MoveNodeUp on the first condition is similar. The parent is then the root, and ChangeWithParent goes on to parentNode.ElseNodes, which the file's header describes as a throwing property on the root. Depending on the else nodes of the moved condition, the index into ElseNodes[0] may fail even earlier. Either way the message comes from a detail of the splice. The real reason is simple: the condition is already the first one under the root.

The silent kind shows up in AddNode. When the node is not a condition, the code takes node.ParentNode as the parent and assumes the node fills the chain slot there. An object node in a condition's IfNodes breaks that. Say C1 has X in IfNodes and O in ElseNodes, and X has C1 as its parent. AddNode on X calls parentNode.ElseNodes.Remove(X), which finds nothing, and the result is ignored. Then the new condition is added, so C1's ElseNodes becomes O, New, and X also goes under New's ElseNodes while it still sits in C1's IfNodes. With the check in place the same call gives "Cannot add a condition: the node is not in its parent's chain slot." and C1 keeps X and O exactly as they were.

Delete has both weaknesses. It reads cNode.ElseNodes[0] unconditionally, so a condition with no else node ends in an index error, probably an ArgumentOutOfRangeException. It also ignores whether the parent really holds the condition, so a node with an out-of-date ParentNode would have its else branch added to a parent it was never removed from. I considered letting Delete simply drop a condition with an empty else branch, but that would invent a new outcome for a chain that is meant to end in a fallback node. Refusing with a reason is the smaller step.

The principle I settle on is to check everything first and splice afterwards. An alternative is to look at what Remove reports and throw when it found nothing. In a swap that touches several collections, though, such a failure can arrive after the first one has already changed, and I would then need a rollback. Checking up front makes the promise that a refused operation leaves the tree alone easy to keep, and the splicing itself can stay in its present order. That order matters to me, because the collections probably maintain ParentNode as nodes are added.

For the swap, I want one place that knows the rules. FindSwapObstacle returns the reason a condition cannot trade places with its parent, or null if it can. ChangeWithParent turns a reason into an exception, and the two predicates only ask whether there is one. If I wrote the conditions separately in the predicates and in the move, they would drift apart, and in fact they already have.

CanMoveNodeUp today says yes for any condition whose parent is not the root. That includes a condition with no else node, for which the swap cannot run. It includes the root itself too, if its ParentNode is null as I expect, since a null parent is not an RRootNode. CanMoveNodeDown has the opposite problem with the root: it reads ElseNodes, so a question that ought to be answered false raises an exception instead. After the change both answer false in these cases. This is a visible difference, but a command enabled by the old answer would only have led into a failing move.

The root needs its own test before any access to ElseNodes, because reading that property is what throws. MoveNodeDown, CanMoveNodeDown and FindSwapObstacle therefore test for RRootNode first. AddNode on the root goes through GetFirstElseNode, which does the same and answers "Cannot add a condition: the root node has no else nodes." Delete asks for the parent first, so the root is probably refused there for having none.

The membership check follows the same split as the splices: IfNodes when the parent is the root, ElseNodes otherwise. I compare with object.Equals so that it finds what Remove would find under ordinary equality. It walks the collection with a foreach, which is cheap because a slot in this shape normally holds a single node.

InvalidOperationException suits all of this, since the argument is a legitimate node and it is the state of the tree that rules the operation out. A custom exception type would add a public name for no gain. The operation is passed as a short phrase, so MoveNodeUp and MoveNodeDown can share the swap and still name the direction the user asked for. In a downward move the node being spliced is the child, so the shared reasons speak of the lower and the upper condition instead of just the condition.

I keep the quiet cases quiet. Moving or deleting a node that is not a condition still does nothing, and moving down a condition with an empty ElseNodes still returns without a word, even though one could argue for an error there. A caller may rely on that, and no harm is done to the tree. Anyone catching a null reference or index error from these calls would have to adapt, but I doubt that such a handler exists; it is worth a quick search. The view model builds its node list through GetNodeList, which has no part in this, so I leave that method alone.

Tests should pin the refusals together with the state afterwards. For C1 -> O, MoveNodeDown on C1 throws InvalidOperationException with the text above, CanMoveNodeDown is false, and C1 still has O as its only else node. For the object node X in C1's IfNodes, AddNode throws and both collections of C1 are unchanged. Delete on a condition with no else node throws, and the parent still contains it. Both predicates return false for the root.

The valid paths deserve equal attention, since a check that is too strict would be a regression. With C1 -> C2 -> O, CanMoveNodeUp on C2 is true and MoveNodeUp gives C2 -> C1 -> O. Moving C1 down from the same start gives the same chain. A test should then move the nodes back again, because the second swap depends on ParentNode being right after the first. I expect the collections to look after that, but it still has to be checked, and the new slot check would make any mismatch there surface as an error at once.

@@ -5,6 +5,9 @@
  * delete operations splice nodes by removing one entry from a parent's collection and adding
  * another. Slots under an RRootNode are edited through IfNodes, and all other slots through
  * ElseNodes, because the root hides its ElseNodes behind a throwing property.
+ * The move, add and delete operations check the slots they are about to touch first. If the chain
+ * does not have the needed shape, they throw an InvalidOperationException that names the operation
+ * and the reason, and the tree stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -75,44 +78,64 @@
 
         /// <summary>
         /// Only a condition directly under another condition can swap with its parent; the first
-        /// condition under the root has nothing above it to swap with.
+        /// condition under the root has nothing above it to swap with. The answer is true exactly
+        /// when MoveNodeUp would swap the node without throwing.
         /// </summary>
         public static bool CanMoveNodeUp(this RBaseConditionTreeNode node)
         {
-            if (node is RConditionNode && !(node.ParentNode is RRootNode))
+            RConditionNode cNode = node as RConditionNode;
+            if (cNode != null && FindSwapObstacle(cNode) == null)
                 return true;
             return false;
         }
 
         /// <summary>
         /// Moving down swaps the node with its first else child, so that child has to be a
-        /// condition as well.
+        /// condition as well, and the swap itself has to be possible.
         /// </summary>
         public static bool CanMoveNodeDown(this RBaseConditionTreeNode node)
         {
             RConditionNode cNode = node as RConditionNode;
-            if (cNode != null && cNode.ElseNodes.Count > 0 && cNode.ElseNodes[0] is RConditionNode)
+            if (cNode == null || cNode is RRootNode || cNode.ElseNodes.Count == 0)
+                return false;
+            RConditionNode nextNode = cNode.ElseNodes[0] as RConditionNode;
+            if (nextNode != null && FindSwapObstacle(nextNode) == null)
                 return true;
             return false;
         }
 
+        /// <summary>
+        /// Swaps a condition with the condition above it. Non-condition nodes are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The swap is not possible.</exception>
         public static void MoveNodeUp(this RBaseConditionTreeNode node)
         {
             RConditionNode cNode = node as RConditionNode;
             if (cNode != null)
             {
-                ChangeWithParent(cNode);
-            }
-        }
-
+                ChangeWithParent(cNode, "move the condition up");
+            }
+        }
+
+        /// <summary>
+        /// Swaps a condition with the condition below it. Non-condition nodes and conditions
+        /// without an else node are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The swap is not possible.</exception>
         public static void MoveNodeDown(this RBaseConditionTreeNode node)
         {
-            RConditionNode cNode = node as RConditionNode;
+            const string action = "move the condition down";
+            RConditionNode cNode = node as RConditionNode;
+            if (cNode is RRootNode)
+                throw CreateTreeError(action, "the root node cannot be moved");
             if (cNode != null && cNode.ElseNodes.Count > 0)
             {
                 // Moving down is the same swap seen from the child: the first else child moves up
                 // above this node.
-                ChangeWithParent(cNode.ElseNodes[0] as RConditionNode);
+                RConditionNode nextNode = cNode.ElseNodes[0] as RConditionNode;
+                if (nextNode == null)
+                    throw CreateTreeError(action, "the node below it is not a condition");
+                ChangeWithParent(nextNode, action);
             }
         }
 
@@ -120,10 +143,15 @@
         /// Swaps a condition with its parent condition. For G -&gt; P -&gt; C -&gt; N, where N is
         /// C's first else node, P's else becomes N, G's slot gets C instead of P, and C's else
         /// becomes P, giving G -&gt; C -&gt; P -&gt; N. It needs a parent, a grandparent and at
-        /// least one else node under the moved node.
-        /// </summary>
-        private static void ChangeWithParent(RConditionNode changedNode)
-        {
+        /// least one else node under the moved node, which is checked before the first splice. The
+        /// action words the operation for the error message.
+        /// </summary>
+        private static void ChangeWithParent(RConditionNode changedNode, string action)
+        {
+            string obstacle = FindSwapObstacle(changedNode);
+            if (obstacle != null)
+                throw CreateTreeError(action, obstacle);
+
             RConditionNode parentNode = changedNode.ParentNode;
             RConditionNode grandParent = changedNode.ParentNode.ParentNode;
             var node = changedNode.ElseNodes[0];
@@ -151,18 +179,22 @@
         /// node is a condition, the new one goes between node and node's current first else node,
         /// so C1 -&gt; O with AddNode on C1 gives C1 -&gt; New -&gt; O.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chain has no slot at this node that the new condition could take.
+        /// </exception>
         public static void AddNode(this RBaseConditionTreeNode node, object p)
         {
+            const string action = "add a condition";
             RConditionNode parentNode = node as RConditionNode;
             RBaseConditionTreeNode changeNode;
             if (parentNode == null)
             {
                 changeNode = node;
-                parentNode = node.ParentNode;
-            }
-            else
-            {
-                changeNode = parentNode.ElseNodes[0];
+                parentNode = GetCheckedParent(node, action);
+            }
+            else
+            {
+                changeNode = GetFirstElseNode(parentNode, action);
             }
             RConditionNode ccNode = new RConditionNode(parentNode.ParentTree, parentNode, true);
             RObjectNode objN = new RObjectNode(ccNode.ParentTree, ccNode, true);
@@ -187,6 +219,81 @@
         }
 
         /// <summary>
+        /// Gives the reason why a condition cannot swap with its parent, or null when it can. The
+        /// lower condition is changedNode, the upper one is its parent.
+        /// </summary>
+        private static string FindSwapObstacle(RConditionNode changedNode)
+        {
+            if (changedNode is RRootNode)
+                return "the root node cannot be moved";
+            RConditionNode parentNode = changedNode.ParentNode;
+            if (parentNode == null)
+                return "the lower condition has no parent node";
+            if (parentNode is RRootNode)
+                return "it is already the first condition under the root";
+            if (parentNode.ParentNode == null)
+                return "the upper condition has no parent node";
+            if (changedNode.ElseNodes.Count == 0)
+                return "the lower condition has no else node";
+            if (!IsInSlot(parentNode, changedNode))
+                return "the lower condition is not an else node of the upper one";
+            if (!IsInSlot(parentNode.ParentNode, parentNode))
+                return "the upper condition is not in its parent's chain slot";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parent of a node after making sure that the node fills a chain slot there.
+        /// </summary>
+        private static RConditionNode GetCheckedParent(RBaseConditionTreeNode node, string action)
+        {
+            RConditionNode parentNode = node.ParentNode;
+            if (parentNode == null)
+                throw CreateTreeError(action, "the node has no parent node");
+            if (!IsInSlot(parentNode, node))
+                throw CreateTreeError(action, "the node is not in its parent's chain slot");
+            return parentNode;
+        }
+
+        private static RBaseConditionTreeNode GetFirstElseNode(RConditionNode node, string action)
+        {
+            if (node is RRootNode)
+                throw CreateTreeError(action, "the root node has no else nodes");
+            if (node.ElseNodes.Count == 0)
+                throw CreateTreeError(action, "the condition has no else node");
+            return node.ElseNodes[0];
+        }
+
+        /// <summary>
+        /// The chain slot is IfNodes under the root and ElseNodes under every other condition.
+        /// </summary>
+        private static bool IsInSlot(RConditionNode parentNode, RBaseConditionTreeNode childNode)
+        {
+            if (parentNode is RRootNode)
+            {
+                foreach (var itemNode in parentNode.IfNodes)
+                {
+                    if (object.Equals(itemNode, childNode))
+                        return true;
+                }
+            }
+            else
+            {
+                foreach (var itemNode in parentNode.ElseNodes)
+                {
+                    if (object.Equals(itemNode, childNode))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static InvalidOperationException CreateTreeError(string action, string reason)
+        {
+            return new InvalidOperationException(string.Format("Cannot {0}: {1}.", action, reason));
+        }
+
+        /// <summary>
         /// Removes a condition by letting its first else node take its slot in the parent, and its
         /// IfNodes leave the tree with it. Non-condition nodes are ignored.
         /// </summary>
@@ -196,8 +303,10 @@
             if (cNode == null)
                 return;
 
-            RConditionNode parentNode = cNode.ParentNode;
-            var elseBrunch = cNode.ElseNodes[0];
+            // Both checks come before the first splice, so a refused delete changes nothing.
+            const string action = "delete the condition";
+            RConditionNode parentNode = GetCheckedParent(cNode, action);
+            var elseBrunch = GetFirstElseNode(cNode, action);
             if (parentNode is RRootNode)
             {
                 parentNode.IfNodes.Remove(cNode);
